The converter has no way to preview what it is about to do. Before converting a batch of profiles, a user cannot see which output path each one would get. That path depends on `-o`, on the source folder, on `--overwrite`, and on the unique-name handling. Today the only way to learn it is to run the conversion and write files.

Please add a `--dry-run` option. For each input it should report the source and the destination it would be written to, and write nothing. It should flag inputs that cannot be found and paths that would clash within the same run. It should still exit non-zero when something would fail.

Main works in two phases. It parses the arguments into a profiles list, an optional outputDirectory and three booleans. Then it loops over the profiles. For each one it builds an absolute source path and picks a folder: the `-o` value, else the source's directory, else the current directory. It asks OutputPathHelper.SuggestedPath for a destination and, unless overwrite is set, runs that through EnsureUnique. It then calls ProfileConverter.Convert. Any exception from one profile is counted in failures and printed to standard error, and the exit code is 0 or 1 depending on that count.

A user has no way to inspect the destination logic without committing to it. The interplay is not obvious. With `--overwrite`, the suggested path is used as-is and an existing file is replaced. Without it, the path is made unique, probably by varying the name. With several inputs, the choice depends on what is already on disk. A preview mode answers "where will this go?" before any file appears.

The natural shape is another switch case next to `--compact`, `--keep-name` and `--overwrite`, setting a dryRun boolean. The existing comment says each option only flips one default, and that stays true. Inside the loop, the dry-run branch goes right after the destination has been fully resolved, meaning after the EnsureUnique call. The preview then reports exactly the path the real run would compute. The branch ends with continue, so neither the "Converting …" line nor Convert runs. I considered resolving destinations in a separate pre-pass, but that would duplicate the folder and uniqueness logic. Branching inside the existing try keeps one code path for path resolution and reuses the same failure counting and error printing.

A dry run that prints a path for a file that does not exist would be misleading. In a real run, Convert would fail on that input. So the dry-run branch checks File.Exists(source) and throws FileNotFoundException("Profile not found.", source) if it is missing. The existing catch turns that into "✗ name: Profile not found." on standard error and increments failures, so the exit code is 1 just as a real run would give. Path.GetFullPath failures on malformed paths are handled the same way.

With `--overwrite`, EnsureUnique is skipped, so the destination may point at an existing file that would be replaced. The preview should say so. When overwrite is set and File.Exists(destination), the dry-run line gets a " (replaces existing file)" suffix. Without `--overwrite`, EnsureUnique has already steered away from existing files, so no suffix is needed.

The subtle case is two inputs that resolve to the same destination in one run. An example is x/Deck.streamDeckProfile and y/Deck.streamDeckProfile with `-o out`. SuggestedPath probably derives the name from the source file name, so both get the same suggestion. In a real run the first conversion writes the file, and the second is then renamed by EnsureUnique or replaces it under `--overwrite`. In a dry run nothing is written, so EnsureUnique only sees the disk and both lines would show the same path. I don't want to reimplement EnsureUnique's naming to predict the second name. Instead, a HashSet of planned destinations records each path, and a repeat prints "Note: another profile in this run targets the same path." It uses OrdinalIgnoreCase, because the common desktop file systems treat case-only differences as the same file. On a case-sensitive file system this may over-report, which is the safer direction for a warning.

After the loop, a dry run prints one summary line. It says "Dry run: no files were written." when everything resolved. Otherwise it appends "{failures} profile(s) failed." so the cause of a non-zero exit is obvious. Real runs print nothing new there. The return expression stays failures == 0 ? 0 : 1.

Two examples. Take `galleon-convert a.streamDeckProfile --dry-run`. Today the default branch sees a dash-prefixed argument, Fail prints "Error: Unknown option: --dry-run" and the exit code is 2. With the change, it prints "Would convert a.streamDeckProfile → " followed by the suggested path in a's folder, then "Dry run: no files were written.", and returns 0. Now take `galleon-convert missing.streamDeckProfile --dry-run --overwrite`. It prints "✗ missing.streamDeckProfile: Profile not found." on standard error, then "Dry run: no files were written; 1 profile(s) failed.", and returns 1.

Everything else keeps its current behaviour. That includes the help fast path, the other options and their defaults, the argument errors with exit code 2, the per-profile output lines, and the distinct warnings. The help text gains one option line aligned with the others. The header comment currently says the program converts each profile. It needs to mention the dry-run flag and that a dry run only reports destinations, otherwise it becomes false.

Tests should pin down several things. A dry run creates no file in the output folder, and its reported path equals the path a real run then produces for a single input. A missing source gives exit code 1 under `--dry-run`. The replace suffix appears only with `--overwrite` and an existing destination. Two same-named inputs with a shared `-o` produce the collision note. An unknown option alongside `--dry-run` still returns 2.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that turns its arguments into a list of profile paths, three conversion
- * flags and an optional output folder, then converts each profile in turn with
- * ProfileConverter.Convert. For each input it resolves an absolute source path and an output
+ * flags, a dry-run flag and an optional output folder, then converts each profile in turn with
+ * ProfileConverter.Convert, or in a dry run only reports where each profile would be written
+ * without writing anything. For each input it resolves an absolute source path and an output
  * folder, asks OutputPathHelper for a destination, and asks for a unique variant unless
  * overwriting. A failure on one profile is caught, counted and reported on standard error without
  * stopping the rest. Exit code is 0 for help or full success, 1 if any profile failed, and 2 for
@@ -38,6 +39,7 @@
                       --compact              Pack occupied actions without preserving blank slots.
                       --keep-name            Do not append “Galleon 100 SD” to the profile name.
                       --overwrite            Replace an existing converted output file.
+                      --dry-run              Show where each profile would be written; write nothing.
                       -h, --help             Show this help.
 
                     The source profile is never modified.
@@ -51,6 +53,7 @@
             var preserveEmptySlots = true;
             var appendSuffix = true;
             var overwrite = false;
+            var dryRun = false;
 
             for (var index = 0; index < args.Length; index++)
             {
@@ -73,6 +76,9 @@
                     case "--overwrite":
                         overwrite = true;
                         break;
+                    case "--dry-run":
+                        dryRun = true;
+                        break;
                     default:
                         // Any other dash-prefixed argument is rejected, so profile paths cannot
                         // start with '-'.
@@ -85,6 +91,9 @@
             if (profiles.Count == 0) return Fail("Provide at least one .streamDeckProfile file.");
 
             var failures = 0;
+            // Only used in a dry run, where nothing is written, to spot inputs that resolve to the
+            // same destination within this run.
+            var plannedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var profile in profiles)
             {
                 try
@@ -95,6 +104,20 @@
                     var folder = Path.GetFullPath(outputDirectory ?? Path.GetDirectoryName(source) ?? Environment.CurrentDirectory);
                     var destination = OutputPathHelper.SuggestedPath(source, folder);
                     if (!overwrite) destination = OutputPathHelper.EnsureUnique(destination);
+
+                    if (dryRun)
+                    {
+                        // Nothing is read or written beyond checking that the source exists, so a
+                        // missing profile still counts as a failure, as it would in a real run.
+                        if (!File.Exists(source)) throw new FileNotFoundException("Profile not found.", source);
+                        var replaces = overwrite && File.Exists(destination) ? " (replaces existing file)" : "";
+                        Console.WriteLine($"Would convert {Path.GetFileName(source)} → {destination}{replaces}");
+                        // EnsureUnique only sees files already on disk, so a real run would rename
+                        // or replace the later of two inputs that share a destination.
+                        if (!plannedDestinations.Add(destination))
+                            Console.WriteLine("    Note: another profile in this run targets the same path.");
+                        continue;
+                    }
 
                     Console.WriteLine($"Converting {Path.GetFileName(source)} …");
                     var result = ProfileConverter.Convert(source, destination, new ConversionOptions
@@ -117,6 +140,13 @@
                 }
             }
 
+            if (dryRun)
+            {
+                Console.WriteLine(failures == 0
+                    ? "Dry run: no files were written."
+                    : $"Dry run: no files were written; {failures} profile(s) failed.");
+            }
+
             return failures == 0 ? 0 : 1;
         }
         /// <summary>
